The GRQ/XCAP test judges only the first GRQ/XCAP request in a capture. If the tester repeats the request, a PTx that answers a later one wrongly, or not at all, leaves no trace in the report. Every captured GRQ/XCAP should be judged by the same checks as the first. Results for repeats should be labelled as repeats and numbered after the first group, whose names and numbers stay as they are. A repeat without a reply should be INCOMPLETE, unless it is the last request captured, since the capture may simply have ended there.

The validation picks its request with `Find`, looking for a `General_Request` whose first element is 50. `Find` hands back one message, the earliest match, and everything after that hangs off the single `GRQxcap` variable. Nothing in that branch goes back to look for a second request, so the verdict describes one exchange however many the capture holds.

That matters because this case is about how the PTx behaves when GRQ/XCAP takes the place of GRQ/CAP. A transmitter that answers properly once and then misbehaves on a repeated request is exactly what a tester wants to see in the report. Today it is invisible: the step objects for the response, the reserved bits, TPS, TDE and TDS are created once, near the top of the method, and there is only one set to fill.

The starting point is therefore to collect all matching requests with `FindAll`, using the same predicate, and to walk them in captured order. The list type is not a leap, since an instance `Find` taking a lambda is already called on `qIMsgs`. `FindAll` also returns a separate list, so walking it does not depend on what the response lookup does with the original messages.

I consider writing a separate routine that handles only the repeats and leaves the first exchange alone. It would need its own copy of the reply handling, and two copies of a verdict rule tend to drift apart. Turning the existing `if (GRQxcap != null)` block into the body of a loop keeps one set of rules for every exchange, and the body can keep the names it uses now, because `GRQxcap` and the step variables are simply declared inside it.

Another option is to compare each later reply with the first and fail on any difference. I do not want that, because it introduces a requirement the test does not state today; some field might legitimately change between replies. Applying the existing checks again asks nothing new of the PTx beyond answering each request as well as it must answer the first.

The step objects have to be fresh for each exchange. If they stayed at the top of the method, a second pass would write into objects that are already in the report, and descriptions and results from two exchanges would mix. So the five declarations move into the loop. Step 0, the GRQ/CAP replacement check, stays where it is, because it concerns the whole capture and not one exchange.

Names and numbers need care, because readers of the report may rely on the current ones. A small helper, `CreateXcapStep`, takes the step name, its number within the group and the position of the exchange. For position 0 it returns the name and number untouched, so the first group is still 1 to 5. For a repeat it appends the repeat count to the name and adds five per exchange. The first repeat gets 6 to 10 and the second 11 to 15. I have not confirmed how the report uses that number; it is probably only an ordering key, and the values stay unique either way.

Take a capture with two requests, where the first is answered with a proper XCAP and the second with some other packet. Under the present lines, `Find` returns the first request and the second reply never influences anything. Under the new lines the second request is exchange 1, and its response step is "TD_8_3_35 : Verify Response for GRQ/XCAP (repeat 1)" with number 6. It goes through the same reply handling as the first, so the wrong packet is judged there rather than passing unnoticed.

A missing reply is the delicate case. For the first request the code records INCOMPLETE with "No Response received for GRQ/XCAP packet at" and the time, and that must remain, even when it is the only request. For a repeat, silence can mean two things. If another request follows, the PTx had its chance and INCOMPLETE is fair. If it is the last request, the capture may have been taken between the request and its reply, and marking that down would spoil an otherwise good run for no fault of the PTx.

The condition is therefore `iExchange == 0 || iExchange < lstGRQxcap.Count - 1`. With three requests and no reply to the second, exchange 1 is below 2, so step 6 is INCOMPLETE and the third request is still judged as steps 11 to 15. With two requests and no reply to the second, exchange 1 is not below 1, so nothing is added for it. With one unanswered request, position 0 satisfies the first half and the outcome is what it is now. When the first request is unanswered but a later one is answered, the INCOMPLETE stands and the later reply is examined as well.

The branch for no request at all loses its partner `if`, so it becomes a check that the list is empty. It creates its own response step at position 0, which keeps the same name, the number 1 and the text "Tester failed to send GRQ/XCAP packet". The summary on the method also has to change, since it promises sub-steps numbered 0 to 5 and that only holds when there are no repeats. One thing still has to be checked: if the response lookup ever returns the same reply for two requests, that reply is judged twice. The verdict would be the same both times, so this costs a duplicate group and not a wrong result.

A test should pin down a single answered request giving exactly the present names and numbers, and an empty capture giving steps 0 and 1. It should then cover a good first reply followed by a wrong one, an unanswered repeat in the middle, and an unanswered repeat at the end that adds nothing. The last two guard the boundary in the condition, where an error of one would either hide a silent PTx or penalise a capture that merely stopped early.

@@ -134,7 +134,10 @@
             return blnRetVal;
         }
         /// <summary>
-        /// Builds a chain of sub-steps numbered 0 to 5 and adds only those it reaches. Example: if
+        /// Builds step 0 for the whole capture and a group of steps 1 to 5 for the first GRQ/XCAP,
+        /// and adds only those it reaches. Every repeated GRQ/XCAP gets a further group of five,
+        /// labelled as a repeat and numbered from 6 onwards. A repeat without a reply is INCOMPLETE,
+        /// except when it is the last request captured, which is then left unjudged. Example: if
         /// a General_Request with first element 49 exists, only step 0 is added, as INCOMPLETE. If
         /// none exists but no request with 50 follows, steps 0 and 1 are added. Any exception skips
         /// the remaining steps, and steps already added stay in place.
@@ -146,11 +149,6 @@
             try
             {
                 QITestResult TestStep = new QITestResult("TD_8_3_35 : Replace GRQ/CAP with GRQ/XCAP", 0); ;
-                QITestResult ResGRQ_XCAP = new QITestResult("TD_8_3_35 : Verify Response for GRQ/XCAP", 1);
-                QITestResult ReservedbitsinXCAP = new QITestResult("TD_8_3_35 : Verify Reserved bits in XCAP", 2);
-                QITestResult TPSinXCAP = new QITestResult("TD_8_3_35 : Verify TPS in XCAP", 3);
-                QITestResult TDEinXCAP = new QITestResult("TD_8_3_35 : Verify TDE in XCAP", 4);
-                QITestResult TDSinXCAP = new QITestResult("TD_8_3_35 : Verify TDS in XCAP", 5);
 
                 // Find returns the first match or null, and the check reads iMsgElements[0] of
                 // every General_Request it scans.
@@ -161,9 +159,21 @@
                     TestStep.UpdateTestDesc("GRQ/CAP is replaced with GRQ/XCAP");
                     qITest.AddTest(TestStep);
 
-                    QIMsg GRQxcap = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.General_Request && x.iMsgElements[0].ParamValue == 50);
-                    if (GRQxcap != null)
+                    // The tester can repeat GRQ/XCAP within one capture, so every request is judged,
+                    // in the order in which it was captured.
+                    List<QIMsg> lstGRQxcap = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.General_Request && x.iMsgElements[0].ParamValue == 50);
+                    for (int iExchange = 0; iExchange < lstGRQxcap.Count; iExchange++)
                     {
+                        QIMsg GRQxcap = lstGRQxcap[iExchange];
+
+                        // Each exchange needs its own step objects, because those of the previous
+                        // exchange are already part of the report.
+                        QITestResult ResGRQ_XCAP = CreateXcapStep("TD_8_3_35 : Verify Response for GRQ/XCAP", 1, iExchange);
+                        QITestResult ReservedbitsinXCAP = CreateXcapStep("TD_8_3_35 : Verify Reserved bits in XCAP", 2, iExchange);
+                        QITestResult TPSinXCAP = CreateXcapStep("TD_8_3_35 : Verify TPS in XCAP", 3, iExchange);
+                        QITestResult TDEinXCAP = CreateXcapStep("TD_8_3_35 : Verify TDE in XCAP", 4, iExchange);
+                        QITestResult TDSinXCAP = CreateXcapStep("TD_8_3_35 : Verify TDS in XCAP", 5, iExchange);
+
                         ResGRQ_XCAP.UpdateTestDesc("Tester sent GRQ/XCAP packet at " + StaticHelpers.FormatTime(GRQxcap.dStartTime));
                         // Looks up the reply to this request among the same captured messages,
                         // using the XCAP decoding.
@@ -222,8 +232,10 @@
                             ModuleHelperTPR.Map_TestResult_Index_Timing(ResGRQ_XCAP, ResponseGRQxcap.GlobalPktIndex, ResponseGRQxcap.dStartTime, ResponseGRQxcap.dStopTime);
                             qITest.AddTest(ResGRQ_XCAP);
                         }
-                        else
+                        else if (iExchange == 0 || iExchange < lstGRQxcap.Count - 1)
                         {
+                            // The capture can end between the last repeat and its reply, so a last
+                            // repeat without a reply does not get here and is left unjudged.
                             // Without a reply, the timing falls back to the request packet so the
                             // report still points somewhere.
                             ResGRQ_XCAP.UpdateTestResult(TestResult.INCOMPLETE);
@@ -233,9 +245,11 @@
 
                         }
                     }
-                    else
+
+                    if (lstGRQxcap.Count == 0)
                     {
                         // No packet exists here, so no index or timing is mapped.
+                        QITestResult ResGRQ_XCAP = CreateXcapStep("TD_8_3_35 : Verify Response for GRQ/XCAP", 1, 0);
                         ResGRQ_XCAP.UpdateTestResult(TestResult.INCOMPLETE);
                         ResGRQ_XCAP.UpdateTestDesc("Tester failed to send GRQ/XCAP packet");
                         qITest.AddTest(ResGRQ_XCAP);
@@ -262,6 +276,25 @@
             return blnRetVal;
         }
         /// <summary>
+        /// Number of sub-steps that belong to one GRQ/XCAP exchange: response, reserved bits, TPS,
+        /// TDE and TDS.
+        /// </summary>
+        private const int XcapStepCount = 5;
+
+        /// <summary>
+        /// Creates one sub-step of a GRQ/XCAP exchange. iExchange is 0 for the first request, which
+        /// keeps the plain name and number. Example: step 1 of the first repeat gets number 6 and
+        /// the suffix "(repeat 1)".
+        /// </summary>
+        private QITestResult CreateXcapStep(string strStepName, int iStepNo, int iExchange)
+        {
+            if (iExchange > 0)
+            {
+                strStepName += " (repeat " + iExchange + ")";
+            }
+            return new QITestResult(strStepName, iStepNo + (iExchange * XcapStepCount));
+        }
+        /// <summary>
         /// Describes the two packets the wait loop watches for: first the request with XCAP
         /// decoding, then the XCAP reply. The sequence numbers are 1 and 2, and the total is 2.
         /// Each element carries operator-facing text for the received and not-yet-received states.
